Derived cost estimate mappers have no say in what happens to lines marked as excluded. Every such line goes into the export model with its calculated quantity, number and production, just like an active line, so anyone reading the export has to check the exclusion flag to avoid counting it. A derived mapper should be able to choose, for each estimate it maps, whether excluded lines are exported as they are today, exported with their text but without calculated values, or left out completely. Mappers that make no choice must get exactly the export they get now.

The shared mapping treats an excluded line like any other. MapCostEstimate runs a Select over all of the estimate's Lines, and MapCostEstimateLine copies IsExcluded into the export line and then fills LineQuantity, Number and Production from the calculation result. The flag travels with the line, but nothing in the mapping acts on it. Whoever consumes the model has to remember that a line with a perfectly ordinary quantity may not count.

A derived mapper can do little about this today. Its only hook is the callback, which receives the finished line model and returns nothing. It could overwrite the three calculated values there, but every mapper wanting that would repeat the same code, and none of them could drop a line, because by then the line is already on its way into the array. The decision belongs in the shared class, where both the selection of lines and the copying of values happen.

There are two sensible alternatives to the present behaviour. One keeps the line as a record of what was excluded but leaves out the numbers; the other removes the line. These are mutually exclusive, so two booleans would allow a meaningless combination. I use one enum, ExcludedLineMode, with WithValues, WithoutValues and Omit. Nesting it in CostEstimateMapper as a protected type keeps it available to the derived mappers and out of everyone else's way.

I considered letting the derived class pass a predicate that filters lines. It would cover omission and more besides, but it says nothing about the values, so the second case would still fall to each callback. A virtual property was the other candidate. It fixes one answer per mapper, though, and a mapper may want different answers for different estimates. A parameter on MapCostEstimate leaves the choice with each call.

The parameter goes last and defaults to WithValues. DirectCostCostEstimateMapper and GroupResourceCostEstimateMapper already call MapCostEstimate with the callback as the final argument, and those calls keep compiling and keep their meaning. The private MapCostEstimateLine takes the mode as a required argument, since its one caller here always has it. The derived mappers' own MapCostEstimateLine calls pass a different set of arguments and are probably their own methods, so they should not be affected.

Take an estimate with lines 1, 2 and 3, where line 2 is excluded and the calculated quantities are 10, 4 and 6. The present lines export three entries with LineQuantity 10, 4 and 6, and the second has IsExcluded set. With WithValues, or with no argument, the new lines give the same three entries. With WithoutValues there are still three entries, but the second keeps whatever LineQuantity, Number and Production a fresh CostEstimateLineExportModel starts with, which is zero or null depending on how those properties are declared. With Omit there are two entries, with quantities 10 and 6.

For Omit, the filter sits before the Select, so an omitted line never has its resource name resolved and never reaches the callback. That is right, because a callback may do work of its own for a line and should not do it for one that will not exist in the output. Where keeps the order of the remaining lines. I do not renumber them: in the example the survivors are still lines 1 and 3. Formulas or other exported data probably refer to lines by number, and closing the gap could silently point them at the wrong line. If every line is excluded, Lines is an empty array rather than null, because ToArray still runs.

For WithoutValues, I move the three assignments out of the object initializer and into a condition after it. The alternative is a conditional expression on each of the three properties, which repeats the same test and needs an explicit stand-in for the missing value. Leaving the properties untouched lets the export model's own defaults speak. It also means the result is not read at all for such a line, so an excluded line that has no entry in the results dictionary can be exported in this mode, whereas reading its values would fail on a null result. For every line whose values are exported, a missing result behaves as it does now.

The callback still runs after the shared part is finished, and it can still write any field, including the three that were left alone. I keep that freedom, since overwriting is already an accepted use of the callback. Its comment claims that every shared field is set by then, which no longer holds in every mode, so I reword it. The opening comment promises one export line per estimate line and needs the same correction.

Tests should go through a small derived mapper that exposes the protected method. With the three-line example, one test per mode should pin down the number of entries, their order, the line numbers and the three calculated values, and a call without the new argument should match WithValues. Under Omit, a counting callback should run twice, not three times. Under WithoutValues, it should run three times, an active line should keep its values, and the excluded line should keep its text and its IsExcluded flag.

No existing mapper switches mode as part of this. Which exports would be better off without excluded values or lines is a question for whoever reads them, and changing a caller would change exported data. What this provides is the choice itself, with today's output as the answer when nobody chooses.

@@ -1,6 +1,7 @@
 /*
  * Turns a cost estimate and its calculation result into an export model with one export line per
- * estimate line. MapCostEstimate indexes the line results by line number and resolves each line's
+ * estimate line, unless the derived mapper asks for excluded lines to be left out or to be written
+ * without values. MapCostEstimate indexes the line results by line number and resolves each line's
  * resource name from the context. It passes each line to MapCostEstimateLine, which copies text,
  * formatting and calculated values and then runs the caller's callback. Derived mappers supply
  * that callback to add fields of their own after the shared ones are set.
@@ -18,15 +19,40 @@
     public abstract class CostEstimateMapper
     {
         /// <summary>
+        /// How the excluded lines of a cost estimate are written to the export model.
+        /// </summary>
+        protected enum ExcludedLineMode
+        {
+            /// <summary>
+            /// The line is exported like any other, with its calculated values.
+            /// </summary>
+            WithValues,
+
+            /// <summary>
+            /// The line is exported with its text and formatting, but LineQuantity, Number and
+            /// Production keep the defaults of the export model.
+            /// </summary>
+            WithoutValues,
+
+            /// <summary>
+            /// The line is left out of the export model and the callback does not run for it. The
+            /// remaining lines keep their own line numbers, so the numbering can have gaps.
+            /// </summary>
+            Omit
+        }
+
+        /// <summary>
         /// If either the estimate or its result is null, the method returns early and the ref
-        /// argument keeps whatever value the caller passed in.
+        /// argument keeps whatever value the caller passed in. The excluded line mode only affects
+        /// lines marked as excluded; by default they are exported with their calculated values.
         /// </summary>
         protected void MapCostEstimate(
             ExpertProjectExportContext context,
             ref CostEstimateExportModel costEstimateExportModel,
             ICostEstimate costEstimate,
             ICostEstimateCalculationResult result,
-            Action<ExpertProjectExportContext, ICostEstimateLine, CostEstimateLineExportModel> mapCostEstimateLineCallback)
+            Action<ExpertProjectExportContext, ICostEstimateLine, CostEstimateLineExportModel> mapCostEstimateLineCallback,
+            ExcludedLineMode excludedLineMode = ExcludedLineMode.WithValues)
         {
             if (costEstimate == null || result == null)
             {
@@ -44,6 +70,8 @@
 
                 Lines = costEstimate
                     .Lines
+                    // Omitted lines are dropped before any mapping, so the callback never sees them.
+                    .Where(l => !l.IsExcluded || excludedLineMode != ExcludedLineMode.Omit)
                     .Select(
                         l =>
                         {
@@ -58,7 +86,8 @@
                                 linesResultsByLineNumber.GetValueOrDefault(l.LineNumber),
                                 mapCostEstimateLineCallback,
                                 resourceName,
-                                context);
+                                context,
+                                excludedLineMode);
                         })
                     .ToArray()
             };
@@ -69,7 +98,8 @@
             ICostEstimateLineCalculationResult result,
             Action<ExpertProjectExportContext, ICostEstimateLine, CostEstimateLineExportModel> mapCostEstimateLineCallback,
             string resourceName,
-            ExpertProjectExportContext context)
+            ExpertProjectExportContext context,
+            ExcludedLineMode excludedLineMode)
         {
             var model = new CostEstimateLineExportModel
             {
@@ -84,14 +114,21 @@
                     ? $"{costEstimateLine.Highlight.Value.R}, {costEstimateLine.Highlight.Value.G}, {costEstimateLine.Highlight.Value.B}"
                     : string.Empty,
                 IsExcluded = costEstimateLine.IsExcluded,
-                LineResource = resourceName,
-                LineQuantity = result.CalculatedQuantity,
-                Number = result.CalculatedNumber,
-                Production = result.CalculatedProduction
+                LineResource = resourceName
             };
 
-            // The callback runs after every shared field is set, so it can read those fields or
-            // overwrite them before the model is returned.
+            // An excluded line can be exported for its text alone; its calculation result is then
+            // not read at all.
+            if (!costEstimateLine.IsExcluded || excludedLineMode != ExcludedLineMode.WithoutValues)
+            {
+                model.LineQuantity = result.CalculatedQuantity;
+                model.Number = result.CalculatedNumber;
+                model.Production = result.CalculatedProduction;
+            }
+
+            // The callback runs after the shared fields are done, including any calculated values
+            // left at their defaults above, so it can read those fields or overwrite them before
+            // the model is returned.
             mapCostEstimateLineCallback?.Invoke(context, costEstimateLine, model);
             
             return model;
